The form object raises PropertyChanged only when its Blocks collection is swapped for another instance. Adding, removing or clearing blocks in the existing collection tells the form's listeners nothing. Screens or view models that show how many blocks a form has therefore keep a stale number unless they also watch the collection themselves. The form should expose a bindable block count, 0 when there is no collection. It should notify whenever that number can change, whether the collection is replaced or edited in place. What listeners receive for Blocks today must stay as it is.

Today the Blocks setter does a reference check with Equals(value, _blocks), stores the new collection and raises PropertyChanged for "Blocks". Its own comment admits the gap. Adding or removing items in the current collection raises only that collection's CollectionChanged. The form says nothing. Callers mostly build the form with an object initializer that assigns an ObservableCollection, often an empty one. Blocks are then added to that same instance later, so in-place edits are the normal way the block list grows. Anything that depends on the number of blocks has no single place to listen on the form.

I want a read-only BlockCount on the form that returns _blocks.Count, or 0 when _blocks is null, and raises PropertyChanged under the name "BlockCount" whenever the count may have moved. That covers two routes. The first is the setter replacing the collection, including with null. The second is CollectionChanged on the collection currently held.

One tempting option is to re-raise PropertyChanged for "Blocks" on every CollectionChanged. I decide against it. A list bound to Blocks would then see the property as changed and may rebind its whole item source on each add, which is a visible change for existing listeners. A separate property name leaves every event that is raised today exactly as it is. The only new thing listeners see is an extra event name that current handlers ignore. The setter still returns early on the same reference and still raises "Blocks" as before. It now also raises "BlockCount" after it.

Subscription has to follow the collection. Before storing the new value, the setter unhooks OnBlocksCollectionChanged from the old collection if there is one. After storing, it hooks it onto the new one if it is not null. Without the unhook, a collection that has been swapped out could keep raising BlockCount on a form that no longer holds it, and it would also keep the form reachable through the handler. The early return on the same reference matters here too. Assigning the same collection again must not subscribe twice. That holds because the method returns before touching the handlers. Setting Blocks to null unhooks, leaves nothing hooked, and raises both names, and BlockCount then reads 0.

In the handler I skip Move and Replace, because neither changes Count. Add, Remove and Reset all can, so they raise "BlockCount". I do not compare old and new counts. The form keeps no cached count and reads it live, so an occasional event with an unchanged number is harmless.

Two examples. A form is created with an empty collection, a listener attaches to PropertyChanged, and one block is added. Today the listener receives nothing. With the new lines it receives one event named "BlockCount", and BlockCount reads 1. In the second example the listener attaches, Blocks is replaced by a new collection holding two blocks, and one block is then added to the old collection. Today that gives a single "Blocks" event. Afterwards it gives "Blocks" then "BlockCount", with BlockCount at 2, and nothing at all for the later add to the detached collection. The test fixture fills its collection in a collection initializer before assigning it, so no CollectionChanged handler is attached yet. Its form simply reports BlockCount as 1 and its formula call is unaffected.

Other parts of the class change only where they must. The handler needs NotifyCollectionChangedEventArgs and NotifyCollectionChangedAction, so System.Collections.Specialized joins the usings. The setter's comment about in-place edits becomes false, so I rewrite it to say those edits now surface as BlockCount rather than Blocks. Property names go in as string literals, unlike the rest of the file, which relies on CallerMemberName, and OnPropertyChanged takes the explicit name where CallerMemberName would give the wrong one. Changes inside a block, such as its fields, are still not forwarded. That is beyond the count and I leave it out.

A test should check several things. Adding to and clearing the held collection each raise exactly one "BlockCount". Replacing an item raises none. Replacing Blocks raises "Blocks" before "BlockCount". After a replacement, edits to the old collection raise nothing. Assigning the same instance again raises nothing. BlockCount reads 0 for a form whose Blocks was never set.

@@ -6,6 +6,7 @@
  * after the property, so bindings refresh only on real changes.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -107,12 +108,27 @@
             {
                 // ObservableCollection does not override Equals, so this is a reference check. A
                 // new collection with the same items still raises the event. Adding or removing
-                // items in the current collection raises only that collection's CollectionChanged,
-                // not PropertyChanged here.
+                // items in the current collection does not raise PropertyChanged for Blocks; it
+                // raises it for BlockCount instead, through OnBlocksCollectionChanged.
                 if (Equals(value, _blocks)) return;
+                if (_blocks != null)
+                    _blocks.CollectionChanged -= OnBlocksCollectionChanged;
                 _blocks = value;
-                OnPropertyChanged();
-            }
+                if (_blocks != null)
+                    _blocks.CollectionChanged += OnBlocksCollectionChanged;
+                OnPropertyChanged();
+                OnPropertyChanged("BlockCount");
+            }
+        }
+
+        /// <summary>
+        /// Number of blocks currently on the form, or 0 when Blocks is null. PropertyChanged is
+        /// raised for it both when Blocks is replaced and when blocks are added to, removed from
+        /// or cleared out of the current collection.
+        /// </summary>
+        public int BlockCount
+        {
+            get { return _blocks == null ? 0 : _blocks.Count; }
         }
 
         /// <summary>
@@ -182,5 +198,18 @@
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Forwards changes in the current Blocks collection as a BlockCount change. The setter
+        /// unhooks this from a replaced collection, so only the collection held now reports here.
+        /// </summary>
+        private void OnBlocksCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Move and Replace leave the number of blocks as it was, so they raise nothing.
+            if (e.Action == NotifyCollectionChangedAction.Move ||
+                e.Action == NotifyCollectionChangedAction.Replace)
+                return;
+            OnPropertyChanged("BlockCount");
+        }
     }
 }
